The particle panel only reacts to the pointer by pushing dots and drawing lines to it. The only way to change how many dots there are is the count passed when the system is built, and that is fixed from then on. Users should be able to shape the scene directly. A left click should add a dot where the pointer is. A right click should remove the dot nearest the pointer, if one is close enough to have a line to it. Clicking should not be able to grow the scene without limit, because every paint compares each pair of dots.

Today the class wires three pointer events on the panel. MouseMove stores the pointer in client coordinates in _mousePosition. MouseLeave clears it. Tick and Paint read that value to push dots and to draw green lines to the pointer. Nothing listens for clicks. The _particles list is filled once in the constructor with particleCount dots from CreateRandomParticle, and after that only Update changes the dots, never how many there are. Interaction therefore stops at hovering, even though the list is private and all access runs on the UI thread, so nothing stands in the way of changing it.

I want a single MouseClick handler that branches on the button. Left adds and right removes. Other buttons, such as middle, change nothing. I prefer MouseClick to MouseDown because it fires only when press and release both happen on the panel. A press that drags off the panel does nothing, which is the usual meaning of a click. The position comes straight from e.X and e.Y. This is the same client space that OnMouseMove uses and that the dots live in, so no conversion is needed.

A new dot needs a velocity. CreateRandomParticle already draws one, and its comment explains the [-1, 1) range per component and why that stays under MaxSpeed. I split that method in two instead of copying the velocity lines. CreateParticleAt takes x and y and draws the velocity. CreateRandomParticle picks a random position inside the panel and calls it. The order of calls on _random stays x, y, velocityX, velocityY, so construction draws the same sequence as before and the dots the constructor makes are unchanged. The comment about the velocity range moves with the lines it describes.

The cost is the reason for a cap. The comment in OnPaint says 50 dots give 1225 pair checks, which is n(n-1)/2. That number grows with the square of the count, so unlimited clicking would make each 16 ms frame more expensive. I add a MaxParticles constant of 200, which gives 19900 checks. I extend that OnPaint comment with the figure so the cost of the limit is written where the loop is. When the list already holds MaxParticles or more dots, a left click is ignored. I considered dropping the oldest dot instead, but that would make a click remove a dot somewhere else on the panel, which is surprising. Ignoring the click is plainer.

The cap applies only to clicks, not to the constructor. A caller who asks for more than 200 dots keeps getting them, exactly as today. MainForm builds the system with just the panel and the default of 50, and the constructor signature does not change, so that call behaves as before. In a list already above the cap, left clicks simply add nothing until right clicks bring the count below 200.

For removal I need the dot nearest the click, limited to a reach. Without a reach, a right click in an empty corner would remove some far-off dot, which feels random. MaxDistance is the natural radius. It already decides which dots get a line to the pointer, so a dot that shows a green line to the cursor is exactly a dot that a right click can take. I update the summary on MaxDistance to say it also sets the reach of a right click, because its current text would otherwise be incomplete.

The search goes in a FindNearestParticle helper. It returns the index of the closest dot, or -1 if none is close enough. It starts with nearestDistance set to MaxDistance and uses a strict less-than comparison. That matches the strict distance < MaxDistance test in OnPaint, so a dot at exactly 100 pixels has no line and cannot be picked. With the strict comparison, ties go to the lower index, which is the dot that has been in the list longest. It reuses the existing static Distance. Returning an index lets the handler call RemoveAt without a second search through the list.

Here is one example of the current behaviour against the new one. With the default 50 dots, a left click at (120, 80) today only updates _mousePosition through the moves that led up to it, and the count stays 50. With the change the list holds 51 dots. The last one starts at (120, 80) with each velocity component in [-1, 1), and from the next tick it moves and bounces like the rest.

A second example is a right click at (10, 10) with one dot at (13, 14) and another at (40, 50). Their distances are 5 and 50, both under 100, so the search keeps the first and the dot at (13, 14) disappears. If the only dot near the corner sits at (70, 90), its distance is 100, which is not under MaxDistance, so nothing is removed. Today both clicks do nothing.

Threading needs no new care. The header says ticks, painting and mouse events all run on the UI thread, and MouseClick is one more such event. A click therefore cannot land while OnTick's foreach or OnPaint's loops are running, and changing _particles from the handler cannot invalidate an enumerator that is in use. I extend the header paragraph to describe the click behaviour and to list clicks among the UI-thread events.

After either change the handler calls _canvas.Invalidate(). The timer would repaint within 16 ms anyway, so this is mostly harmless. It does make the added or removed dot appear without waiting for the next tick, and Invalidate only queues a paint, as the existing comment in OnTick already notes, so frames do not pile up. A middle click also queues a paint. That costs one extra repaint and is not worth an extra branch.

Empty lists are already safe. If right clicks remove every dot, OnTick's foreach and both loops in OnPaint simply do nothing. The pointer lines also vanish because they are drawn per dot. FindNearestParticle returns -1 on an empty list, so further right clicks do nothing, and a left click can repopulate the scene. Particle itself is probably unaffected, since I only construct it through the existing four-argument constructor and read Position as the code already does.

A test should check several things. A left click below the cap adds exactly one dot at the click coordinates. A left click at 200 dots leaves the count at 200. A right click removes the nearest dot within reach and leaves the others in their order. A right click where the nearest dot is exactly 100 pixels away removes nothing. A right click on an empty list does not throw. It is also worth pinning that construction with a seeded sequence still yields the same starting dots, since that is the part of the refactor a caller could notice if it went wrong.

@@ -3,7 +3,9 @@
  * dot within the panel's current size, passing the last pointer position, and then requests a
  * repaint. Paint clears the panel, draws the dots, and draws fading lines between dots closer than
  * MaxDistance and from dots to the pointer. The mouse handlers set or clear _mousePosition, which
- * both Update and Paint read. Ticks, painting and mouse events all run on the UI thread.
+ * both Update and Paint read. A left click adds a dot at the pointer, as long as fewer than
+ * MaxParticles dots exist, and a right click removes the dot nearest the pointer if it lies
+ * within MaxDistance. Ticks, painting, mouse events and clicks all run on the UI thread.
  * The timer is disposed with the panel.
  */
 using System;
@@ -23,9 +25,15 @@
     private PointF? _mousePosition;
 
     /// <summary>
-    /// Line cutoff in pixels, also the scale for fading the lines.
+    /// Line cutoff in pixels, also the scale for fading the lines and the reach of a right click.
     /// </summary>
     private const int MaxDistance = 100;
+
+    /// <summary>
+    /// Limit for dots added by clicking; each paint checks every pair, so the cost grows with the
+    /// square of the count. Dots created by the constructor are not limited by it.
+    /// </summary>
+    private const int MaxParticles = 200;
 
     public ParticleSystem(Panel canvas, int particleCount = 50)
     {
@@ -49,6 +57,7 @@
         _canvas.Paint += OnPaint;
         _canvas.MouseMove += OnMouseMove;
         _canvas.MouseLeave += OnMouseLeave;
+        _canvas.MouseClick += OnMouseClick;
         // A running timer would keep ticking, and keep this system and the panel alive, once the
         // panel is closed.
         _canvas.Disposed += (sender, e) => _timer.Dispose();
@@ -58,6 +67,11 @@
     {
         float x = _random.Next(0, _canvas.Width);
         float y = _random.Next(0, _canvas.Height);
+        return CreateParticleAt(x, y);
+    }
+
+    private Particle CreateParticleAt(float x, float y)
+    {
         // Each component falls in [-1, 1), so the starting speed is below about 1.42, under
         // MaxSpeed.
         float velocityX = (float)_random.NextDouble() * 2f - 1f;
@@ -96,7 +110,8 @@
         {
             for (int i = 0; i < _particles.Count; i++)
             {
-                // Starting at i + 1 checks each pair once: 50 dots give 1225 checks.
+                // Starting at i + 1 checks each pair once: 50 dots give 1225 checks and
+                // MaxParticles (200) gives 19900.
                 for (int j = i + 1; j < _particles.Count; j++)
                 {
                     float distance = Distance(_particles[i].Position, _particles[j].Position);
@@ -135,6 +150,49 @@
         _mousePosition = null;
     }
 
+    private void OnMouseClick(object sender, MouseEventArgs e)
+    {
+        // Panel client coordinates, like _mousePosition and the dot positions.
+        var clickPosition = new PointF(e.X, e.Y);
+        if (e.Button == MouseButtons.Left)
+        {
+            // A full panel ignores further clicks rather than dropping older dots.
+            if (_particles.Count < MaxParticles)
+            {
+                _particles.Add(CreateParticleAt(clickPosition.X, clickPosition.Y));
+            }
+        }
+        else if (e.Button == MouseButtons.Right)
+        {
+            int index = FindNearestParticle(clickPosition);
+            if (index >= 0)
+            {
+                _particles.RemoveAt(index);
+            }
+        }
+        // Shows the change without waiting for the next tick.
+        _canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Index of the dot closest to the point, or -1 if none lies closer than MaxDistance.
+    /// </summary>
+    private int FindNearestParticle(PointF point)
+    {
+        int nearestIndex = -1;
+        float nearestDistance = MaxDistance;
+        for (int i = 0; i < _particles.Count; i++)
+        {
+            float distance = Distance(_particles[i].Position, point);
+            if (distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearestIndex;
+    }
+
     private static float Distance(PointF a, PointF b)
     {
         float dx = a.X - b.X;
